Choosing another corner for the Twitch feed only affects where later lines go. Lines already on screen stay in the old corner, so the feed is split across two places. The whole feed, including the pinned notice, should move at once and keep its order.

SetPosition compares the string with four corner names and assigns listPivot, and that is all it does. Nothing there touches the text objects that already exist. New lines are probably parented to listPivot when they are created, so after a switch the fresh ones appear in the new corner while the earlier ones stay where they were. Chat messages and vote counts both go into this feed, so a switch during a busy vote easily leaves text in two corners.

I want to remember the pivot at the start of SetPosition and, only if it really changed, carry the existing lines over. Walking the lines list and appending each entry would be shorter, but the list order need not match the screen order, because a line can be placed at the top. Sorting by GetSiblingIndex before reparenting takes the order from the screen itself. Moving every child of the old pivot would also keep the order, but it could drag along objects that are not feed lines.

The pinned notice needs care: it has its own field, twitchWebsiteLine, and may no longer be in the list while still on screen, so I add it when it is missing. Entries whose obj is already destroyed have to be dropped before the sort, since asking their transform for an index would fail. The list is probably created at startup, and a saved position might be applied before that, so a null list simply means there is nothing to move.

Take a feed at topright showing the notice, then "A", then "B". Today SetPosition("bottomleft") changes listPivot and leaves all three at topright; with the move they sit under bottomLeft as notice, "A", "B". SetPosition("center") matches no branch, so the pivot is unchanged and nothing moves, and the same goes for repeating the current corner. A test should pin down that order, the notice when it is absent from the list, a destroyed entry, and a call before the list exists.

@@ -43,6 +43,7 @@
 	/// </summary>
 	public void SetPosition (string position) 
 	{
+		RectTransform oldPivot = listPivot;
 		if (position == "topright") {
 			listPivot = topRight;
 		} else if (position == "topleft") {
@@ -51,6 +52,28 @@
 			listPivot = bottomRight;
 		} else if (position == "bottomleft") {
 			listPivot = bottomLeft;
+		}
+		if (listPivot != oldPivot) {
+			MoveLinesToPivot ();
+		}
+	}
+
+	// Brings the lines already on screen under the current pivot in the order they are shown.
+	void MoveLinesToPivot()
+	{
+		if (lines == null) {
+			return;
+		}
+		List<Line> shown = new List<Line> (lines);
+		// the Twitch notice can be on screen without being in the list
+		if (twitchWebsiteLine != null && !shown.Contains (twitchWebsiteLine)) {
+			shown.Add (twitchWebsiteLine);
+		}
+		shown.RemoveAll (l => l.obj == null);
+		shown.Sort ((a, b) => a.t.GetSiblingIndex ().CompareTo (b.t.GetSiblingIndex ()));
+		foreach (Line l in shown) {
+			l.t.SetParent (listPivot, false);
+			l.t.SetAsLastSibling ();
 		}
 	}
 
